When a VznikDpnInfo message is serialized, the value-typed fields are always written, even if nobody ever set them. An unset IdNotifikace or IdPripadu goes out as 0, and an unset DatumNeschopenOd goes out as the date of DateTime.MinValue. An unset DatumVznikuNotifikace goes out as a full dateTime at that same minimum. Callers building partial messages, such as previews, drafts or messages where the service treats these elements as optional, need a way to leave never-set values out entirely. The default output must stay exactly as it is today so existing submissions are unaffected.

The root class maps four value-typed members straight onto elements. IdNotifikace is a uint, IdPripadu is a ulong, DatumVznikuNotifikace is a DateTime written as xs:dateTime, and DatumNeschopenOd is a DateTime with DataType "date". None of them has a Specified companion or a nullable type. Whatever the field holds is therefore always written. The comments already say this: "Both are always emitted, as 0 if never set" for the identifiers, and "There is no Specified flag, so an unset value is written as the date of DateTime.MinValue" for DatumNeschopenOd. The reference-typed members behave differently. Poznamka, CisloRozhodnuti and the nested objects are simply absent when null, and the two arrays write nothing when null. So there is an asymmetry. A caller can omit a string or a block by leaving it null, but can never omit an identifier or a date.

Take a concrete input. I build a VznikDpnInfo, set only CisloRozhodnuti to "123" and Zamestnanec to some object, and serialize it. Under the present lines the output contains IdNotifikace with text 0, probably a DatumVznikuNotifikace of midnight on 1 January of year 1, CisloRozhodnuti "123", IdPripadu 0, the Zamestnanec block, and DatumNeschopenOd "0001-01-01". Four of those values are fabricated placeholders that the caller never meant to send. For any consumer that treats an element's presence as meaningful, 0 and 0001-01-01 read as real data.

I do not want to change what existing code produces. The class is already part of a bigger graph: elsewhere in the program a type keeps an array of VznikDpnInfo, and saved or submitted messages rely on the current element set. So the behaviour has to be opt-in. The default must reproduce today's output byte for byte.

The code suggests a few ways to do this. The first is the XmlSerializer "Specified" pattern, a public bool named after the member plus "Specified". It is tempting because the DatumNeschopenOd comment literally mentions the missing Specified flag. But a Specified flag defaults to false, and false suppresses the element. Adding one would silently drop IdNotifikace and the dates from every message whose author never set the flag, which breaks the default. Forcing the flag to true in a field initializer is worse. On deserialization the serializer only ever sets it to true when the element is present, so an absent element would still report true, and the flag would carry no information.

The second way is to turn the properties into nullable types. That changes public property types, and any code assigning or reading them as plain uint, ulong or DateTime would stop compiling or would change meaning. It is out.

What I take instead is the ShouldSerialize convention that XmlSerializer also honours: a public parameterless method returning bool, named ShouldSerialize followed by the member name. The serializer calls it before writing that member. It has no effect when reading, so deserialization stays exactly as it is. I add one such method for each of the four value-typed members. Each returns true unless a single class-wide option is on and the backing field still holds its default. That option is a plain bool property, OmitUnsetValues, backed by a new omitUnsetValuesField and marked with XmlIgnoreAttribute so that it never becomes an element itself. Its default is false, which makes every ShouldSerialize method return true and leaves the output unchanged.

One switch rather than four per-member switches matches how callers will think about it: "this is a partial message, don't invent values". It also keeps the surface small. The switch sits at the bottom of the class, after Vychazky. XmlIgnore members do not take part in element ordering, and the methods are not members the serializer maps, so the element sequence written today (IdNotifikace, DatumVznikuNotifikace, CisloRozhodnuti, IdPripadu, and so on) stays the same. The new field goes between lekarVystavilField and poznamkaField so the field list stays alphabetical, as the comment above it promises.

"Unset" means different things per member, and I read each comparison exactly. For IdNotifikace the test is idNotifikaceField != 0. For IdPripadu it is idPripaduField != 0. For both dates it is field != System.DateTime.MinValue, which is the same as default(DateTime). DateTime equality compares ticks and ignores Kind, so a MinValue stamped with a different Kind still counts as unset.

For DatumVznikuNotifikace only the exact minimum counts. Any value with a time part, even on day one, is written. For DatumNeschopenOd the comparison is on the whole DateTime, not on the date part. A value of 1 January of year 1 at 08:00 is therefore written as "0001-01-01", because only the time is dropped on output. I consider that acceptable: nobody sets such a value by accident.

The obvious edge case is a genuine zero or minimum. If a real message ever carried IdNotifikace 0, turning the option on would drop it. I say so plainly in the doc comment on OmitUnsetValues, with a note to enable it only where such values are never meaningful. Strings, nested objects and arrays need nothing new because null already omits them. I leave them alone, and the option's documentation lists only the four members it affects.

The round trip is worth spelling out. Because the option is XmlIgnore'd, it never travels in the XML. A message deserialized from text always has OmitUnsetValues false, whatever the writer used. Missing elements leave their fields at 0 or MinValue exactly as today, and re-serializing that object writes the placeholders back unless the caller turns the option on again. The documentation states this so nobody expects the setting to persist.

Several comments turn false and must be mended. The IdNotifikace summary must say the identifiers are always emitted unless the option is on. The DatumNeschopenOd summary must drop the claim that nothing can suppress the minimum date. The file header ends with "each property is a plain field accessor". That still holds, because OmitUnsetValues is plain as well, but the header should mention the option and the ShouldSerialize methods so a reader knows where conditional output comes from.

Under the new lines, the earlier example with the option off still produces IdNotifikace 0, the minimum DatumVznikuNotifikace, IdPripadu 0 and DatumNeschopenOd "0001-01-01", exactly as now. With OmitUnsetValues set to true, the same object produces only CisloRozhodnuti "123" and the Zamestnanec block. In a second example the option is on, IdPripadu is 42 and DatumNeschopenOd is 2024-03-05. The output contains IdPripadu 42 and DatumNeschopenOd "2024-03-05", while IdNotifikace and DatumVznikuNotifikace are absent.

A test should pin down four things. First, serializing a default-constructed VznikDpnInfo with the option off yields the same string as before, including the 0 and 0001-01-01 elements. Second, with the option on, none of the four elements appear but set members do. Third, a nonzero IdNotifikace or a non-minimum DatumVznikuNotifikace is still written when the option is on. Fourth, OmitUnsetValues never appears in the XML and deserializes back as false. Checking element order with the option on would also confirm that the remaining elements keep their relative sequence.

@@ -5,6 +5,10 @@
  * repeat are held in arrays. The root's own properties carry no namespace override, so its direct
  * children stay in v2, while the nested types switch their own children to v1. No member validates
  * or links values; each property is a plain field accessor.
+ *
+ * The value-typed members IdNotifikace, IdPripadu, DatumVznikuNotifikace and DatumNeschopenOd
+ * are written unconditionally by default. Setting OmitUnsetValues makes their ShouldSerialize
+ * methods leave them out while they still hold their default value. Reading is never affected.
  */
 namespace ePodani.Serialization.DPN
 {
@@ -33,6 +37,8 @@
 
         private VznikDpnInfoLekarVystavil lekarVystavilField;
 
+        private bool omitUnsetValuesField;
+
         private string poznamkaField;
 
         private VznikDpnInfoUpresneniNeschopnosti upresneniNeschopnostiField;
@@ -45,7 +51,8 @@
 
         /// <summary>
         /// IdNotifikace is unsigned and IdPripadu is too, so they map to unsignedInt and
-        /// unsignedLong. Both are always emitted, as 0 if never set.
+        /// unsignedLong. Both are emitted, as 0 if never set, unless OmitUnsetValues is on, in
+        /// which case a value of 0 is left out.
         /// </summary>
         public uint IdNotifikace
         {
@@ -57,6 +64,15 @@
             {
                 this.idNotifikaceField = value;
             }
+        }
+
+        /// <summary>
+        /// Consulted by XmlSerializer before it writes IdNotifikace. The element is always written
+        /// unless OmitUnsetValues is on and the value is still 0.
+        /// </summary>
+        public bool ShouldSerializeIdNotifikace()
+        {
+            return !this.omitUnsetValuesField || this.idNotifikaceField != 0;
         }
 
         /// <summary>
@@ -75,6 +91,16 @@
             }
         }
 
+        /// <summary>
+        /// Consulted by XmlSerializer before it writes DatumVznikuNotifikace. The element is always
+        /// written unless OmitUnsetValues is on and the value is exactly DateTime.MinValue. Any
+        /// other value, including one with only a time part set, is still written.
+        /// </summary>
+        public bool ShouldSerializeDatumVznikuNotifikace()
+        {
+            return !this.omitUnsetValuesField || this.datumVznikuNotifikaceField != System.DateTime.MinValue;
+        }
+
         public string CisloRozhodnuti
         {
             get
@@ -99,6 +125,15 @@
             }
         }
 
+        /// <summary>
+        /// Consulted by XmlSerializer before it writes IdPripadu. The element is always written
+        /// unless OmitUnsetValues is on and the value is still 0.
+        /// </summary>
+        public bool ShouldSerializeIdPripadu()
+        {
+            return !this.omitUnsetValuesField || this.idPripaduField != 0;
+        }
+
         public string Poznamka
         {
             get
@@ -136,8 +171,9 @@
         }
 
         /// <summary>
-        /// DataType date drops the time of day on output. There is no Specified flag, so an unset
-        /// value is written as the date of DateTime.MinValue.
+        /// DataType date drops the time of day on output. There is no Specified flag, so by default
+        /// an unset value is written as the date of DateTime.MinValue. With OmitUnsetValues on, a
+        /// value of exactly DateTime.MinValue is left out instead.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(DataType = "date")]
         public System.DateTime DatumNeschopenOd
@@ -152,6 +188,16 @@
             }
         }
 
+        /// <summary>
+        /// Consulted by XmlSerializer before it writes DatumNeschopenOd. The comparison uses the
+        /// whole DateTime, so only exactly DateTime.MinValue counts as unset; a value on the same
+        /// day but with a time of day is still written, as that date.
+        /// </summary>
+        public bool ShouldSerializeDatumNeschopenOd()
+        {
+            return !this.omitUnsetValuesField || this.datumNeschopenOdField != System.DateTime.MinValue;
+        }
+
         public VznikDpnInfoLekarVystavil LekarVystavil
         {
             get
@@ -209,5 +255,27 @@
                 this.vychazkyField = value;
             }
         }
+
+        /// <summary>
+        /// When true, IdNotifikace, IdPripadu, DatumVznikuNotifikace and DatumNeschopenOd are left
+        /// out of the output while they still hold their default value (0 or DateTime.MinValue),
+        /// instead of being written as such. Defaults to false, which writes every one of them as
+        /// before. Strings, nested blocks and arrays are unaffected; they are already left out
+        /// when null. The flag itself is never written or read, so a deserialized message always
+        /// has it false. A genuine 0 or DateTime.MinValue cannot be told apart from an unset one,
+        /// so turn it on only where such values are never meaningful.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool OmitUnsetValues
+        {
+            get
+            {
+                return this.omitUnsetValuesField;
+            }
+            set
+            {
+                this.omitUnsetValuesField = value;
+            }
+        }
     }
 }
